A file whose only dot is its first character, such as ".profile", gets an empty name today, because everything from that dot onwards is treated as its extension. Its Name property is therefore blank wherever it is displayed or compared, both when the property is read on its own and when the whole file item is built. Such a file should keep its full name as Name and report an empty FileExtension, and both routes must agree. All other names, including ones like ".config.json" and "report.v2.txt", must keep the values they have now.

The trouble is in how a file name is split into Name and FileExtension. For Name, the code asks whether the file name contains a dot and, if it does, takes the substring from zero up to the last dot. That is right for ordinary names, but the check only asks whether a dot exists, not where it is. When the only dot is the first character, the last index is 0 and the substring has length zero, so Name comes out as an empty string.

Take ".profile". Under the present lines, Contains is true, LastIndexOf gives 0, and Substring(0, 0) gives "". The extension side reads the Extension of the wrapped file info, which probably follows the platform's FileInfo and gives ".profile"; stripping the leading dot leaves "profile". The item ends up with no name and an extension that is really the name. Files like this are common on shares used from Unix-like systems, so a blank Name is something users can actually meet.

The same rule is written out twice: once in GetValue, for a property requested by name, and again in GetItem, when the basic properties are filled. Both have the same flaw, so mending only one would make things worse: the basic Name and a Name obtained through GetValue would then differ for the same file. As SetExtendProperties goes through GetValue, that mismatch could even show up inside one item.

I therefore want one place that decides the split, used by both routes. The class already does this for the modified time, where GetModifiedUtc is a small method reading from m_baseFile. Two private methods beside it, one for the name and one for the extension, fit that pattern. The alternative is to change the condition in each of the four copies, which would be less code to touch but would leave the rule free to drift apart again.

For the name, the condition becomes that the last dot sits at an index greater than zero. An index of -1 means no dot, and 0 means the only dot leads the name; both return the name whole. With ".profile" the index is 0 and the result is ".profile". With "report.v2.txt" the index is 9 and the result is "report.v2", exactly as before. With "README" the index is -1 and the result is "README", also as before.

The extension has to change along with it. If Name became ".profile" while FileExtension stayed "profile", anyone joining the two with a dot would get ".profile.profile". So when the last dot of the name is at index 0, the extension is an empty string, which is the natural partner of a name that was not cut. In every other case I keep reading Extension from the wrapped file info and stripping its leading dot, because that already works and I have no reason to derive the value a second way.

Some neighbouring cases need care so that nothing else moves. ".config.json" has its last dot at index 7, so it still splits into ".config" and "json". "report." has its last dot at index 6, so Name stays "report" and the extension is still whatever the file info reports. An odd name such as "..foo" has its last dot at index 1 and still gives "." as its Name; that is unattractive but it is today's result, and the request only covers names whose single dot leads. I prefer to leave it alone rather than widen the rule by guesswork.

Callers will notice two differences for the affected files: Name goes from empty to the full file name, and FileExtension goes from the text after the dot to empty. Anything that picks files by an extension such as "profile" would stop matching them, and it is worth checking whether a filter of that sort exists. I think it is unlikely, and the new pair of values is the one that describes the file properly. I return an empty string rather than null, because GetValue uses null to mean a property name it does not know.

The comments need to follow. The note in GetValue explaining the cut at the last dot and the one in GetItem pointing back to it both belong with the shared methods now, where the exception for a leading dot can be explained once. The description at the top of the file should also state the rule, since it is what someone reads first when wondering why such a file has no extension.

A test should cover both routes for each name: read Name and FileExtension through GetValue, build the item through GetItem, and assert that the pairs match. The names worth pinning are ".profile", giving ".profile" and an empty extension; ".config.json", giving ".config" and "json"; "report.v2.txt", giving "report.v2" and "txt"; and "README", giving "README" and an empty extension. The first is the one that fails today, and the others guard against the rule reaching further than intended.

@@ -3,7 +3,8 @@
  * each property name to a value read from the wrapped file info and returns null for any other
  * name. GetItem fills the basic properties straight from the file info, not through GetValue. It
  * then adds the requested extension properties through the inherited SetExtendProperties, which
- * does use GetValue. All times are converted to UTC.
+ * does use GetValue. All times are converted to UTC. Name and FileExtension are split at the last
+ * dot, but a file whose only dot is its first character keeps its whole name and has no extension.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,7 @@
             // that differs only in case falls through to the final null branch.
             if (i_itemPropertyName.Equals("Selnevel.elroVo.Name"))
             {
-                string name = m_baseFile.Name;
-                // Returns the name without its extension, cutting only at the last dot:
-                // "report.v2.txt" gives "report.v2". A name with no dot is returned whole.
-                if (name.Contains("."))                
-                {
-                    return name.Substring(0, name.LastIndexOf(".", StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    return name;
-                }
+                return GetNameWithoutExtension();
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.EncodedAbsLocation"))
             {
@@ -65,16 +56,7 @@
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.FileExtension"))
             {
-                string ext = m_baseFile.Extension;
-                // The extension is returned without its leading dot, so ".txt" becomes "txt".
-                if (ext.StartsWith(".", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ext.Substring(1);
-                }
-                else
-                {
-                    return ext;
-                }
+                return GetExtensionWithoutDot();
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.FileLeafName"))
             {
@@ -121,28 +103,11 @@
             fileItem.BasicProperties.Add(basicFilenameBase);
 
             CDtItemProperty basicNameBase = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.Name").CloneExceptValue();
-            string name = m_baseFile.Name;
-            if (name.Contains("."))
-            {
-                // Same rule as in GetValue: the name is cut at the last dot.
-                basicNameBase.Value = name.Substring(0, name.LastIndexOf(".", StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                basicNameBase.Value = name;
-            }
+            basicNameBase.Value = GetNameWithoutExtension();
             fileItem.BasicProperties.Add(basicNameBase);
 
             CDtItemProperty basicExtensionBase = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.FileExtension").CloneExceptValue();
-            string ext = m_baseFile.Extension;
-            if (ext.StartsWith(".", StringComparison.OrdinalIgnoreCase))
-            {
-                basicExtensionBase.Value = ext.Substring(1);
-            }
-            else
-            {
-                basicExtensionBase.Value = ext;
-            }
+            basicExtensionBase.Value = GetExtensionWithoutDot();
             fileItem.BasicProperties.Add(basicExtensionBase);
 
             CDtItemProperty basicPathBase = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.EncodedAbsLocation").CloneExceptValue();
@@ -194,6 +159,32 @@
             return fileItem;
         }
 
+        /// <summary>Get the file name without its extension.</summary>
+        /// <returns>The name cut at its last dot, or the whole name if there is nothing to cut.</returns>
+        private string GetNameWithoutExtension()
+        {
+            string name = m_baseFile.Name;
+            int dotIndex = name.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
+            // "report.v2.txt" gives "report.v2". A name with no dot (-1), or whose only dot is its
+            // first character (0, as in ".profile"), is returned whole.
+            return dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+        }
+
+        /// <summary>Get the file extension without its leading dot.</summary>
+        /// <returns>The extension, or an empty string if the only dot starts the file name.</returns>
+        private string GetExtensionWithoutDot()
+        {
+            // Matches GetNameWithoutExtension: ".profile" is all name, so it has no extension.
+            if (m_baseFile.Name.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return string.Empty;
+            }
+
+            // ".txt" becomes "txt".
+            string ext = m_baseFile.Extension;
+            return ext.StartsWith(".", StringComparison.OrdinalIgnoreCase) ? ext.Substring(1) : ext;
+        }
+
         /// <summary>Get the modified(of the timestamp duble) date and time of the file last written(of UTC).</summary>
         /// <returns>The modified date and time of this file last written(of UTC).</returns>
         protected override DateTime GetModifiedUtc()
